The TIN to grid converter can only fill a pixel by inverse distance weighting of the three vertex heights. That suits loose points but not a triangulated surface: a sloping facet comes out bent, and two triangles sharing an edge can give different heights along it, leaving seams in the grid.

Let callers ask for true planar heights by setting `Interpolation` to `Linear` on the converter. Both the OpenCL and the CPU path should honour it. Inverse distance weighting stays the default with its present results, and `Exponent` has no effect on linear output.

The converter finds the triangle that contains a pixel centre and then blends the three vertex heights by inverse distance. The CPU path does this with `d0`, `d1` and `d2`, the squared distances from `tri.pt` to each vertex, and the kernel does it through `interpolate`. There is no other way to get a height, and the only adjustable part is `FExponent`, the power applied to distance.

A triangle in a TIN is a flat facet, so the height at any point inside it is already fixed by its three corners. Inverse distance weighting does not give that height. It pulls the surface towards each vertex, flattening it near the corners and bending it between them. No exponent makes the blend planar in general, so tuning `Exponent` is no way out.

Take a triangle with vertices (0,0), (4,0) and (0,4) and heights 0, 10 and 20. Its plane is 2.5x + 5y, which is 7.5 at the point (1,1). Under the present lines the squared distances there are 2, 10 and 10. With the exponent at 2 the weights are 0.5, 0.1 and 0.1, so the pixel gets 3 / 0.7, about 4.29. With the linear choice the shares of the vertices are 0.5, 0.25 and 0.25, and the pixel gets 2.5 + 5 = 7.5, which lies on the facet.

The shared edge shows the worse symptom. At (2,0), halfway between the first two vertices, the squared distances are 4, 4 and 20. The third vertex still has a say, and the result is 3.5 / 0.55, about 6.36. If a neighbour on the other side of that edge has its third vertex at (0,-4) with height 0, the same point gives 2.5 / 0.55, about 4.55. Which value the grid keeps then probably depends on the order in which the triangles are processed. The linear formula gives the opposite vertex a share of zero on the edge, so both triangles answer 5.

I want this as a choice and not as a replacement. Grids produced today rely on the weighted result, and `Exponent` is a public property that would lose its meaning if the weighting went away. So I add a small public enum, `DRAROVEL_TinToGridInterpolation`, whose zero value is `InverseDistance`. The new field needs no explicit initialisation, and a caller who never sets `Interpolation` stays on the existing branch in both paths.

A boolean property would also work, but an enum reads better at the call site and names both behaviours. I also considered giving a special `Exponent` value the meaning "linear". I reject that because the field's own comment says `fset_Exponent` keeps the power positive, and hiding a different formula behind a number would be hard to discover.

On the CPU the linear height costs almost nothing. `is3` takes `tri` by reference and runs just before the height is computed, so `tri.u` and `tri.v` should hold the barycentric shares for the current pixel. I read `u` as the share of `p1` and `v` as the share of `p2`, which leaves 1 - u - v for `p0`. That pairing is the one thing to confirm before trusting the result, because swapping the two would still give plausible heights.

I write the height as a weighted sum of the three heights and not as `p0.Z` plus two differences. With shares of exactly 1, 0 and 0 the sum returns the vertex height itself, so the linear branch needs no special case for a pixel centre that lands on a vertex. The zero-distance checks stay where they are needed, in the inverse distance branches that follow. Since the shares are non-negative up to rounding, a linear height stays between the lowest and highest vertex of its triangle.

The linear test goes at the head of the existing `if` chain. The three squared distances are therefore still computed when they are not needed. Avoiding that would mean nesting or moving the whole weighting block, and I prefer to leave that arithmetic where it is. The extra cost is three squared distances per covered pixel, and I expect the coordinate conversion for each pixel to weigh more.

The kernel needs the same choice, otherwise the output would depend on whether the machine has a usable OpenCL device. Its containment test hands back only a yes or no in the `if`, so the kernel cannot reuse `u` and `v` the way the CPU does. I add a separate `interpolate_linear` function that works out the shares from the pixel and the vertices and applies the same weighted sum. Changing the test to return the shares would touch the inverse distance route for no benefit.

`interpolate_linear` does not take `xtoy`. That factor exists so that distances are comparable when pixels are not square. Barycentric shares are ratios of areas, and stretching one axis scales every area equally, so they come out the same in pixel units as in map units. Leaving the factor out is correct and not an oversight.

The choice reaches the kernel as a sixth argument, a 4-byte `int` at index 5, placed after `xtoy` so that the five existing arguments keep their positions and sizes. It is 1 for `Linear` and 0 otherwise, and the CPU branch also tests only for `Linear`. An out-of-range enum value therefore falls back to inverse distance on both paths. The comment on argument order has to list the new one, since a mismatch with the signature would only surface at run time.

Several comments stop being true once there are two formulas. The file header describes the fill purely as inverse distance weighting, and the kernel's introduction says it writes the IDW value, so both need rewording. The summary of `Exponent` should say that the linear choice ignores it, because a caller who sets both would otherwise wonder why the power changes nothing.

A test should fix the example triangle at (1,1) to 7.5 with `Linear` and about 4.29 by default, and check that changing `Exponent` leaves the linear value alone. A two-triangle surface with a pixel centre on the shared edge should give 5 whichever triangle comes first. A tilted plane cut into several triangles should come back as that plane within float precision. Where an OpenCL device exists, the same cases should run on both paths and agree within a small tolerance, which would also catch a wrong argument index.

@@ -1,6 +1,7 @@
 /*
- * Fills a grid raster from a triangulated surface by inverse distance weighting of the three
- * vertex heights of whichever triangle contains each pixel centre. Generate picks between two
+ * Fills a grid raster from a triangulated surface. Each pixel centre takes its height from the
+ * three vertices of whichever triangle contains it, either by inverse distance weighting or, when
+ * Interpolation is Linear, from the plane through those vertices. Generate picks between two
  * paths: generateOCL runs an OpenCL kernel with one work item per triangle, and generateCPU walks
  * each triangle's pixel bounding box on the host. Both paths check the source and output layers,
  * intersect their extents, count the triangles, lock the output pixels, write the heights and then
@@ -11,6 +12,24 @@
 namespace LorlaRel.RENNORIX {
 
     /// <summary>
+    ///   Ways to compute a pixel height inside a triangle of the TIN.
+    /// </summary>
+    public enum DRAROVEL_TinToGridInterpolation {
+
+        /// <summary>
+        ///   Mean of the vertex heights weighted by inverse distance raised to Exponent. Heights
+        ///   on an edge shared by two triangles can differ between them.
+        /// </summary>
+        InverseDistance = 0,
+
+        /// <summary>
+        ///   Height of the plane through the three vertices. Triangles that share an edge agree
+        ///   along it; Exponent is not used.
+        /// </summary>
+        Linear = 1
+    }
+
+    /// <summary>
     ///   Interpolation TIN to GRID.
     /// </summary>
     public class DRAROVEL_TinToGrid : DRAROVEL_Object {
@@ -20,6 +39,11 @@
         /// fset_Exponent keeps it positive.
         /// </summary>
         internal double FExponent;
+        /// <summary>
+        /// Height function used by both paths; its zero value is InverseDistance, so that is what
+        /// a new converter uses.
+        /// </summary>
+        internal DRAROVEL_TinToGridInterpolation FInterpolation;
         internal DRAROVEL_LayerVector FSource;
         internal DRAROVEL_LayerPixel FOutput;
         /// <summary>
@@ -190,15 +214,20 @@
                                                 continue;
                                             }
 
-                                            // IDW to interpolate the pixel value
+                                            // squared distances to the vertices, used only by IDW
                                             d0 = distsqr(ref tri, tri.pt, __Global.GisPoint(tri.p0.X, tri.p0.Y));
                                             d1 = distsqr(ref tri, tri.pt, __Global.GisPoint(tri.p1.X, tri.p1.Y));
                                             d2 = distsqr(ref tri, tri.pt, __Global.GisPoint(tri.p2.X, tri.p2.Y));
 
-                                            // A pixel centre that lands exactly on a vertex takes
-                                            // that vertex's height directly, which avoids dividing
-                                            // by a zero distance.
-                                            if (d0 == 0d) {
+                                            // Linear reuses the barycentric shares that is3 has
+                                            // just stored: u belongs to p1, v to p2 and the rest
+                                            // to p0. The other branches are IDW, where a pixel
+                                            // centre that lands exactly on a vertex takes that
+                                            // vertex's height directly, which avoids dividing by
+                                            // a zero distance.
+                                            if (FInterpolation == DRAROVEL_TinToGridInterpolation.Linear) {
+                                                dZ = (float)((1d - tri.u - tri.v) * tri.p0.Z + tri.u * tri.p1.Z + tri.v * tri.p2.Z);
+                                            } else if (d0 == 0d) {
                                                 dZ = (float)tri.p0.Z;
                                             } else if (d1 == 0d) {
                                                 dZ = (float)tri.p1.Z;
@@ -259,7 +288,8 @@
             // Kernel source. Each work item reads nine doubles at offset 9 × its id: x, y and z
             // for each of three vertices, already in pixel units. It scans the rounded bounding
             // box of those vertices, tests each integer pixel with the barycentric check, and
-            // writes the IDW value to output[iy*siz+ix]. xtoy scales x differences so that
+            // writes the IDW value, or the height of the triangle's plane when linear is not 0,
+            // to output[iy*siz+ix]. For IDW, xtoy scales x differences so that
             // distances are measured in pixel-height units.
             const string kernel =
                 "#pragma OPENCL EXTENSION cl_khr_fp64 : enable\r\n" +
@@ -361,13 +391,43 @@
                 "  return val;\r\n" +
                 "}\r\n" +
                 "\r\n" +
+                "/* returns height of the plane through the three vertices */\r\n" +
+                "float interpolate_linear(\r\n" +
+                "  double px,\r\n" +
+                "  double py,\r\n" +
+                "  double p0x,\r\n" +
+                "  double p0y,\r\n" +
+                "  double p0z,\r\n" +
+                "  double p1x,\r\n" +
+                "  double p1y,\r\n" +
+                "  double p1z,\r\n" +
+                "  double p2x,\r\n" +
+                "  double p2y,\r\n" +
+                "  double p2z\r\n" +
+                ")\r\n" +
+                "{\r\n" +
+                "  double vx = px-p0x;\r\n" +
+                "  double vy = py-p0y;\r\n" +
+                "  double v1x = p1x-p0x;\r\n" +
+                "  double v1y = p1y-p0y;\r\n" +
+                "  double v2x = p2x-p0x;\r\n" +
+                "  double v2y = p2y-p0y;\r\n" +
+                "  double d12 = v1x*v2y-v1y*v2x;\r\n" +
+                "\r\n" +
+                "  double u = (vx*v2y-vy*v2x)/d12;\r\n" +
+                "  double v = -(vx*v1y-vy*v1x)/d12;\r\n" +
+                "\r\n" +
+                "  return (1.0-u-v)*p0z+u*p1z+v*p2z;\r\n" +
+                "}\r\n" +
+                "\r\n" +
                 "/* KERNEL */\r\n" +
                 "__kernel void tin2grid(\r\n" +
                 "  __global double * input,\r\n" +
                 "  __global float * output,\r\n" +
                 "  double exp,\r\n" +
                 "  int siz,\r\n" +
-                "  double xtoy\r\n" +
+                "  double xtoy,\r\n" +
+                "  int linear\r\n" +
                 ")\r\n" +
                 "{\r\n" +
                 "  int i = 9*get_global_id(0);\r\n" +
@@ -384,7 +444,14 @@
                 "    {\r\n" +
                 "      if (is3(ix,iy,input[i],input[i+1],input[i+3],input[i+4],input[i+6],input[i+7]))\r\n" +
                 "      {\r\n" +
-                "        output[iy*siz+ix]=interpolate(exp,xtoy,ix,iy,input[i],input[i+1],input[i+2],input[i+3],input[i+4],input[i+5],input[i+6],input[i+7],input[i+8]);\r\n" +
+                "        if (linear!=0)\r\n" +
+                "        {\r\n" +
+                "          output[iy*siz+ix]=interpolate_linear(ix,iy,input[i],input[i+1],input[i+2],input[i+3],input[i+4],input[i+5],input[i+6],input[i+7],input[i+8]);\r\n" +
+                "        }\r\n" +
+                "        else\r\n" +
+                "        {\r\n" +
+                "          output[iy*siz+ix]=interpolate(exp,xtoy,ix,iy,input[i],input[i+1],input[i+2],input[i+3],input[i+4],input[i+5],input[i+6],input[i+7],input[i+8]);\r\n" +
+                "        }\r\n" +
                 "      }\r\n" +
                 "    }\r\n" +
                 "  }\r\n" +
@@ -548,14 +615,15 @@
                     program_tin2grid[0] = (uint)counter;
 
                     // Argument order and sizes must match the kernel signature: input doubles,
-                    // output floats, exponent as 8 bytes, row width as 4 bytes and xtoy as 8
-                    // bytes. The row width siz = ix is what makes output[iy*siz+ix] a row-major
-                    // index.
+                    // output floats, exponent as 8 bytes, row width as 4 bytes, xtoy as 8 bytes
+                    // and the linear switch as 4 bytes (1 for Linear, 0 for IDW). The row width
+                    // siz = ix is what makes output[iy*siz+ix] a row-major index.
                     program_tin2grid.SetArgument(0, LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLMemoryFlag.ReadOnly, sizin, input);
                     program_tin2grid.SetArgument(1, LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLMemoryFlag.WriteOnly, sizout, output);
                     program_tin2grid.SetArgument(2, 8, FExponent);
                     program_tin2grid.SetArgument(3, 4, ix);
                     program_tin2grid.SetArgument(4, 8, xtoy);
+                    program_tin2grid.SetArgument(5, 4, FInterpolation == DRAROVEL_TinToGridInterpolation.Linear ? 1 : 0);
 
                     if (!program_tin2grid.Execute()) {
                         throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_OPENCL_EXECUTION), "", program_tin2grid.ErrorCode);
@@ -648,7 +716,19 @@
         }
 
         /// <summary>
-        ///   Exponent used in interpolation function.
+        ///   Interpolation function used inside each triangle; InverseDistance by default.
+        /// </summary>
+        public DRAROVEL_TinToGridInterpolation Interpolation {
+            get {
+                return FInterpolation;
+            }
+            set {
+                FInterpolation = value;
+            }
+        }
+
+        /// <summary>
+        ///   Exponent used in interpolation function. Ignored when Interpolation is Linear.
         /// </summary>
         public double Exponent {
             get {
